Error codes come back from every request and callback as bare ints, and the ErrorCode comments spend a lot of words on decoding them by hand. They explain the 16-bit project prefix, the category nibble, XPN's different category order, content ranges with no declared names, and timeouts that fall in no single range. A client that wants to log or branch on a failure has to repeat all of that arithmetic itself. ErrorCode should be able to tell a caller, for any returned code, whether it is success, which project and category it belongs to, what the constant is called, and whether it is a timeout. The existing constants and their values must not change.

ErrorCode today is only a list of int constants. Every code is packed: the upper 16 bits hold a project prefix (0x0011 for DRADAVIO, 0x0010 for XRPC, 0x000F for XPN) and bits 12-15 hold a category. The doc comments describe this carefully, and several of them end by warning the reader what they must do by hand. A success test must compare against DRADAVIO_SUCCESS. Both prefix and nibble are needed to identify a code. Each timeout must be matched individually. Callers such as the example printer receive an int errorCode in every Ans_ callback and probably format it themselves. So the knowledge of the layout lives in comments and not in code.

I want the decoding to sit next to the constants, as static members of ErrorCode. Nothing else in the program defines the layout, and the class already owns every base value the decoding needs. There are five pieces. IsSuccess is the plain comparison with DRADAVIO_SUCCESS. GetProjectId and GetCategoryNibble extract the two raw fields. GetProject and GetCategory turn those fields into enums. GetName and Describe produce the constant's name. IsTimeout covers the timeout question.

For the raw fields I use (errorCode >> 16) & 0xFFFF and (errorCode >> 12) & 0xF. The mask matters for negative values. DRADAVIO_FAILED is -1, and an arithmetic shift leaves -1, which the mask turns into 0xFFFF. That matches what the existing comment says the upper bits read. GetProject treats 0 and -1 specially and returns EP_NONE for them. XRPC reuses both values, so they belong to no project. Any other prefix, including 0 with nonzero low bits, gives EP_UNKNOWN. The switch cases are written as DRADAVIO_ERROR >> 16 and similar expressions, not as literal 0x11, so the mapping follows the constants.

GetCategory needs more than the nibble, and that is the main reason to put this in code. XPN numbers its categories differently: session is 1, transport 2 and common 3. In DRADAVIO, nibble 3 means client. So the same nibble means different things per project, and I decode the nibble inside a switch on the project. I also normalise the common category to one EC_COMMON value for all three projects. A caller asking "is this a common error" then does not need to know XPN's order.

Within DRADAVIO there is a second level. The content bases, DRADAVIO_LOBBY_CONTENT_ERROR at 0x111F00 and DRADAVIO_ROOM_CONTENT_ERROR at 0x112F00, and the interrupted base DRADAVIO_CE_RPC_CALL_INTERRUPTED at 0x113F00 all keep their category nibble. They differ only in having 0xF in bits 8-11. The largest plainly declared offsets are +33 in the lobby, +23 in the room and +528 (0x210) in the client, so none of them reach 0xF00. Testing (errorCode & 0xF00) == 0xF00 inside nibbles 1, 2 and 3 therefore separates EC_LOBBY_CONTENT, EC_ROOM_CONTENT and EC_RPC_INTERRUPTED from EC_LOBBY, EC_ROOM and EC_CLIENT. Neither range overlaps the other.

For names, the obvious option is a hand-written table of every constant. That is nearly two hundred entries that must be kept in step with the declarations, and nothing fails to compile when someone forgets one. Instead I build the table once by reflection over the public static literal int fields of ErrorCode. That needs System.Reflection imported. New codes are then named automatically. The cost is that base values have to be excluded explicitly, because DRADAVIO_LOBBY_ERROR, XPN_SESSION_ERROR_PREFIX and the others are also public int constants. A suffix rule cannot do it, since real codes such as XPNTE_SEQUENCE_ERROR and DRADAVIO_RE_INTERNAL_ERROR also end in _ERROR. So I keep a private array of base names. It must be declared above the dictionary, because static field initialisers run in textual order and the builder reads it.

Excluding bases interacts with values shared by a base and a real code. XRPC_TIMEOUT equals XRPC_CALL_ERROR, XRPC_ASSEMBLE_HEADER_FAILED equals XRPC_CORE_ERROR, and XRPC_SERIALIZE_FAILED equals XRPC_ENCODINGRULES_ERROR. Since only the base names are skipped, these values still get their code names. Values shared by two real codes are different: 0 and -1 are each declared twice, and XPNSE_TOO_MANY_PLAYER and XPNSE_FAILED_ADD_MESH_PEER are both 0xF1013. Picking one name would be misleading, so the builder joins the names with a slash. Reflection does not formally promise field order, so the joined string is probably in declaration order. The set of names in it is fixed either way. DRADAVIO_CE_RPC_CALL_INTERRUPTED I treat as a base, because the twelve reasons are declared as offsets from it.

Describe builds on GetName. A named code becomes the name plus the hex value. The content ranges have no declared names, so for those Describe reports the base name and the decimal offset. For example, 0x111F05 becomes "DRADAVIO_LOBBY_CONTENT_ERROR + 5 (0x111F05)". Anything else unnamed is shown with its project and category. An undeclared 0x111022 comes out as "UNKNOWN EP_DRADAVIO/EC_LOBBY (0x111022)", and a caller can still see which side produced it.

IsTimeout is a switch over the eleven timeout constants. These are the lobby and room service timeouts, the room login timeout, the client request timeout, the keep-alive interrupt reason, XRPC_TIMEOUT, XPNCE_TIMEOUT, both handshaking timeouts, and the connect and protocol timeouts. As the existing comment notes, they share no range, so a list is the only honest form. Because they are case labels, the compiler rejects the switch if two of them ever collide.

Take two example codes. For 0x113002, today a caller only has the int and a comparison against DRADAVIO_CE_REQUEST_TIMEOUT. With the new members, GetProject gives EP_DRADAVIO. The nibble is 3 and bits 8-11 are 0, so GetCategory gives EC_CLIENT. GetName returns "DRADAVIO_CE_REQUEST_TIMEOUT" and IsTimeout is true. For 0xF300B, the nibble is again 3, but the project is XPN, so GetCategory gives EC_COMMON. GetName returns "XPNCE_TIMEOUT" and IsTimeout is also true. For 0x103000, the project is XRPC and the category is EC_ENCODINGRULES, whereas 0x113000 would be EC_CLIENT. This is exactly the case the encoding-rules comment warns about.

The two enums, ErrorProject and ErrorCategory, go after the class inside the ErrorCode region. They use the file's style of prefixed upper-case members with explicit values. EP_NONE and EC_NONE are 0, so a default value means "no error". Several comments that currently tell the reader to decode by hand get a closing sentence naming the member that now does it. These are the class summary, the DRADAVIO_FAILED note, both content-base notes, the room-codes note, the interrupted-range note, the XRPC prefix and encoding-rules notes, the shared success/failure note, the XPN category-order note, the timeout note and the shared 0xF1013 value. The XPNCE_TIMEOUT comment's "must be matched individually" becomes untrue and needs rewording. The file header gets one line as well.

Nothing existing changes value or name, and every interface stays as it is, so every callback implementation and dispatcher compiles unchanged. Constants are inlined by the compiler, so reading them does not run the reflection. Only the new static members touch the dictionary, and the runtime builds it once under its type-initialisation lock.

A test should pin down several things. GetName and IsTimeout must agree with the constants for every timeout. GetName(0xF1013) must contain both XPNSE names. GetName must return null for each base, for example 0x111000, and must give "XRPC_TIMEOUT" for 0x101000. GetCategory must separate 0x111021 (EC_LOBBY) from 0x111F00 (EC_LOBBY_CONTENT), and 0x113210 (EC_CLIENT) from 0x113F0C (EC_RPC_INTERRUPTED). GetProject(-1) and GetProject(0) must both be EP_NONE.

@@ -5,10 +5,12 @@
  * from Ans_GetTicketToCreateRoom feeds Req_CreateRoom_Timeout, Ans_CreateRoom returns an
  * IJoinRoomTicket for Req_JoinRoom_Timeout, and Ans_JoinRoom yields the IRoom. Every Req_ method
  * returns an int, and most take an object context that a context parameter on the corresponding
- * Ans_ callback matches.
+ * Ans_ callback matches. ErrorCode can also decode any returned int into its project, category
+ * and constant name.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using XPN;
 
 namespace DRADAVIO.Client
@@ -17,6 +19,8 @@
 	/// <summary>
 	/// Every code in this class is built as a 16-bit project prefix in the upper half and a
 	/// category in bits 12-15. DRADAVIO codes use prefix 0x0011, so DRADAVIO_ERROR is 0x110000 (1114112).
+	/// GetProject and GetCategory read both parts back, and GetName and Describe turn a returned
+	/// code into the name of the constant that defines it.
 	/// </summary>
 	public sealed class ErrorCode {
 		/// <summary>
@@ -40,7 +44,8 @@
 		/// <summary>
 		/// This adds 0x1F00 rather than a whole category, giving 0x111F00. Its nibble is still 1,
 		/// so it sits inside the lobby category, well above the lobby codes listed here, whose
-		/// largest is +33, 0x111021.
+		/// largest is +33, 0x111021. GetCategory reports 0x111F00-0x111FFF as EC_LOBBY_CONTENT,
+		/// and Describe shows those codes as an offset from this base.
 		/// </summary>
 		public const int DRADAVIO_LOBBY_CONTENT_ERROR = (0x0011 << 16) + (0x1F << 8);
 
@@ -51,7 +56,8 @@
 		public const int DRADAVIO_ROOM_ERROR = (0x0011 << 16) + (2 << 12);
 		/// <summary>
 		/// Built the same way as the lobby content base: 0x110000 + 0x2F00 = 0x112F00. That is
-		/// inside the room category and above every room code listed.
+		/// inside the room category and above every room code listed. GetCategory reports
+		/// 0x112F00-0x112FFF as EC_ROOM_CONTENT, and Describe shows them as an offset from here.
 		/// </summary>
 		public const int DRADAVIO_ROOM_CONTENT_ERROR = (0x0011 << 16) + (0x2F << 8);
 
@@ -71,6 +77,7 @@
 		/// <summary>
 		/// A packed error such as 0x110001 is neither 0 nor -1, so a success test must compare
 		/// against DRADAVIO_SUCCESS; checking only for DRADAVIO_FAILED would let real errors pass.
+		/// IsSuccess performs exactly that comparison.
 		/// </summary>
 		public const int DRADAVIO_FAILED = -1;
 
@@ -144,7 +151,8 @@
 		/// <summary>
 		/// Room codes count up from the room base without gaps, +1 to +23; CANNOT_FIND_ROOM, for
 		/// example, is 0x112002. Several names repeat lobby ones with different values, so the
-		/// category nibble, 1 or 2, tells which side reported them.
+		/// category nibble, 1 or 2, tells which side reported them; GetCategory gives EC_LOBBY or
+		/// EC_ROOM accordingly.
 		/// </summary>
 		public const int DRADAVIO_RE_CANNOT_FIND_ROOM = (DRADAVIO_ROOM_ERROR) + 2;
 		public const int DRADAVIO_RE_INVALID_USERTOKEN = (DRADAVIO_ROOM_ERROR) + 3;
@@ -227,7 +235,9 @@
 		/// <summary>
 		/// Interrupted reasons are the base 0x113F00, the prefix plus 0x3F &lt;&lt; 8, plus 1 to
 		/// 12; DISCONNECTED, for example, is 0x113F06. The base's nibble is 3, so these fall inside
-		/// the client category next to the codes above.
+		/// the client category next to the codes above. GetCategory still reports them as
+		/// EC_RPC_INTERRUPTED, because bits 8-11 are 0xF. The base itself is treated as a base, so
+		/// GetName returns null for 0x113F00.
 		/// </summary>
 		public const int DRADAVIO_CE_RPC_CALL_INTERRUPTED_UNKNOWN = (DRADAVIO_CE_RPC_CALL_INTERRUPTED) + 1;
 		public const int DRADAVIO_CE_RPC_CALL_INTERRUPTED_INVALID = (DRADAVIO_CE_RPC_CALL_INTERRUPTED) + 2;
@@ -249,7 +259,8 @@
 	#region ErrorCode for XRPC
 		/// <summary>
 		/// XRPC codes reuse the same layout with prefix 0x0010, giving 0x100000. A code's upper 16
-		/// bits tell XRPC (0x10), DRADAVIO (0x11) and XPN (0x0F) apart.
+		/// bits tell XRPC (0x10), DRADAVIO (0x11) and XPN (0x0F) apart; GetProject maps them to
+		/// EP_XRPC, EP_DRADAVIO and EP_XPN.
 		/// </summary>
 		public const int XRPC_ERROR = (0x0010 << 16);
 
@@ -270,13 +281,15 @@
 		/// <summary>
 		/// The encoding-rules category is 0x103000, equal to XRPC_SERIALIZE_FAILED. Its nibble 3
 		/// matches DRADAVIO's client nibble, and 0x103000 differs from 0x113000 only in the prefix,
-		/// so both prefix and nibble are needed to identify a code.
+		/// so both prefix and nibble are needed to identify a code. GetCategory reads both, giving
+		/// EC_ENCODINGRULES for 0x103000 and EC_CLIENT for 0x113000.
 		/// </summary>
 		public const int XRPC_ENCODINGRULES_ERROR = (0x0010 << 16) + (3 << 12);
 
 		/// <summary>
 		/// XRPC reuses 0 and -1, the same values as DRADAVIO_SUCCESS and DRADAVIO_FAILED, so a 0 or
-		/// -1 result carries no hint of which layer produced it.
+		/// -1 result carries no hint of which layer produced it. GetProject returns EP_NONE for
+		/// both, and GetName joins the names of both layers.
 		/// </summary>
 		public const int XRPC_SUCCESS = 0;
 		public const int XRPC_FAILED = -1;
@@ -330,7 +343,8 @@
 		/// <summary>
 		/// XPN uses prefix 0x000F, giving 0xF0000 (983040). Its category order differs from the
 		/// other two projects: session is nibble 1, transport 2 and common 3, whereas DRADAVIO and
-		/// XRPC put common at 0.
+		/// XRPC put common at 0. GetCategory hides that difference and reports EC_COMMON for all
+		/// three projects.
 		/// </summary>
 		public const int XPN_PROJECT_ID = (0x000f << 16);
 		public const int XPN_SESSION_ERROR_PREFIX	= (0x000f << 16) + (1 << 12);
@@ -358,7 +372,8 @@
 		public const int XPNCE_TOO_SMALL_BUFFER			= XPN_COMMON_ERROR_PREFIX + 0x000a;
 		/// <summary>
 		/// XPNCE_TIMEOUT is 0xF300B, a separate value from XPNTE_CONNECT_TIMEOUT (0xF200D) and
-		/// XPNSE_HANDSHAKING_TIMEOUT (0xF1019), so each timeout must be matched individually.
+		/// XPNSE_HANDSHAKING_TIMEOUT (0xF1019), so no single range covers the timeouts. IsTimeout
+		/// lists every timeout code of the three projects.
 		/// </summary>
 		public const int XPNCE_TIMEOUT					= XPN_COMMON_ERROR_PREFIX + 0x000b;
 		public const int XPNCE_NO_MORE_ITEM				= XPN_COMMON_ERROR_PREFIX + 0x000c;
@@ -393,6 +408,10 @@
 		/// HANDSHAKING_FAILED is 0xF1012 here and 0xF2008 under the transport prefix.
 		/// </summary>
 		public const int XPNSE_HANDSHAKING_FAILED		= XPN_SESSION_ERROR_PREFIX + 0x0012;
+		/// <summary>
+		/// TOO_MANY_PLAYER and FAILED_ADD_MESH_PEER share 0xF1013, so GetName returns both names
+		/// joined by a slash for that value.
+		/// </summary>
 		public const int XPNSE_TOO_MANY_PLAYER			= XPN_SESSION_ERROR_PREFIX + 0x0013;
 		public const int XPNSE_FAILED_ADD_MESH_PEER		= XPN_SESSION_ERROR_PREFIX + 0x0013;
 		public const int XPNSE_FAILED_DEL_MESH_PEER		= XPN_SESSION_ERROR_PREFIX + 0x0014;
@@ -433,6 +452,224 @@
 		/// </summary>
 		public const int XPNTE_PROTOCOL_HEARTBEAT_FAILED	= XPN_TRANSPORT_ERROR_PREFIX + 0x0016;
 	#endregion
+
+	#region ErrorCode decoding
+		/// <summary>
+		/// Constants that mark a project or category base rather than a reported code. GetName
+		/// skips them, so a base value is named only when a real code shares it, as XRPC_TIMEOUT
+		/// shares 0x101000 with XRPC_CALL_ERROR. Declared before errorNames, which reads it.
+		/// </summary>
+		private static readonly string[] baseNames = new string[] {
+			"DRADAVIO_ERROR", "DRADAVIO_COMMON_ERROR",
+			"DRADAVIO_LOBBY_ERROR", "DRADAVIO_LOBBY_CONTENT_ERROR",
+			"DRADAVIO_ROOM_ERROR", "DRADAVIO_ROOM_CONTENT_ERROR",
+			"DRADAVIO_CLIENT_ERROR", "DRADAVIO_CE_RPC_CALL_INTERRUPTED",
+			"XRPC_ERROR", "XRPC_COMMON_ERROR", "XRPC_CALL_ERROR",
+			"XRPC_CORE_ERROR", "XRPC_ENCODINGRULES_ERROR",
+			"XPN_PROJECT_ID", "XPN_SESSION_ERROR_PREFIX",
+			"XPN_TRANSPORT_ERROR_PREFIX", "XPN_COMMON_ERROR_PREFIX",
+		};
+
+		private static readonly Dictionary<int, string> errorNames = CreateErrorNames();
+
+		private static Dictionary<int, string> CreateErrorNames()
+		{
+			Dictionary<int, string> names = new Dictionary<int, string>();
+			FieldInfo[] fields = typeof(ErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(int))
+					continue;
+				if (Array.IndexOf(baseNames, field.Name) >= 0)
+					continue;
+
+				int value = (int)field.GetValue(null);
+				string existing;
+				if (names.TryGetValue(value, out existing))
+					names[value] = existing + "/" + field.Name;
+				else
+					names[value] = field.Name;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// True only for DRADAVIO_SUCCESS (0). Packed errors and DRADAVIO_FAILED are both false.
+		/// </summary>
+		public static bool IsSuccess(int errorCode)
+		{
+			return errorCode == DRADAVIO_SUCCESS;
+		}
+
+		/// <summary>
+		/// The upper 16 bits, for example 0x0011 for 0x113002. DRADAVIO_FAILED gives 0xFFFF.
+		/// </summary>
+		public static int GetProjectId(int errorCode)
+		{
+			return (errorCode >> 16) & 0xFFFF;
+		}
+
+		/// <summary>
+		/// Bits 12-15, for example 3 for 0x113002 and 1 for 0xF1009. Its meaning depends on the
+		/// project, so prefer GetCategory.
+		/// </summary>
+		public static int GetCategoryNibble(int errorCode)
+		{
+			return (errorCode >> 12) & 0xF;
+		}
+
+		public static ErrorProject GetProject(int errorCode)
+		{
+			if (errorCode == DRADAVIO_SUCCESS || errorCode == DRADAVIO_FAILED)
+				return ErrorProject.EP_NONE;
+
+			switch (GetProjectId(errorCode))
+			{
+				case (DRADAVIO_ERROR >> 16):	return ErrorProject.EP_DRADAVIO;
+				case (XRPC_ERROR >> 16):		return ErrorProject.EP_XRPC;
+				case (XPN_PROJECT_ID >> 16):	return ErrorProject.EP_XPN;
+				default:						return ErrorProject.EP_UNKNOWN;
+			}
+		}
+
+		/// <summary>
+		/// Decodes the nibble per project, so XPN's common nibble 3 and DRADAVIO's common nibble 0
+		/// both give EC_COMMON. Inside DRADAVIO, 0xF in bits 8-11 marks the content and
+		/// interrupted ranges.
+		/// </summary>
+		public static ErrorCategory GetCategory(int errorCode)
+		{
+			int nibble = GetCategoryNibble(errorCode);
+			bool upperBlock = (errorCode & 0xF00) == 0xF00;
+
+			switch (GetProject(errorCode))
+			{
+				case ErrorProject.EP_NONE:
+					return ErrorCategory.EC_NONE;
+				case ErrorProject.EP_DRADAVIO:
+					switch (nibble)
+					{
+						case 0:	return ErrorCategory.EC_COMMON;
+						case 1:	return upperBlock ? ErrorCategory.EC_LOBBY_CONTENT : ErrorCategory.EC_LOBBY;
+						case 2:	return upperBlock ? ErrorCategory.EC_ROOM_CONTENT : ErrorCategory.EC_ROOM;
+						case 3:	return upperBlock ? ErrorCategory.EC_RPC_INTERRUPTED : ErrorCategory.EC_CLIENT;
+					}
+					break;
+				case ErrorProject.EP_XRPC:
+					switch (nibble)
+					{
+						case 0:	return ErrorCategory.EC_COMMON;
+						case 1:	return ErrorCategory.EC_CALL;
+						case 2:	return ErrorCategory.EC_CORE;
+						case 3:	return ErrorCategory.EC_ENCODINGRULES;
+					}
+					break;
+				case ErrorProject.EP_XPN:
+					switch (nibble)
+					{
+						case 1:	return ErrorCategory.EC_SESSION;
+						case 2:	return ErrorCategory.EC_TRANSPORT;
+						case 3:	return ErrorCategory.EC_COMMON;
+					}
+					break;
+			}
+			return ErrorCategory.EC_UNKNOWN;
+		}
+
+		/// <summary>
+		/// The name of the constant that defines errorCode, or null if none does. Values declared
+		/// twice give both names joined by a slash.
+		/// </summary>
+		public static string GetName(int errorCode)
+		{
+			string name;
+			return errorNames.TryGetValue(errorCode, out name) ? name : null;
+		}
+
+		/// <summary>
+		/// A readable form such as "DRADAVIO_CE_REQUEST_TIMEOUT (0x113002)". Unnamed content and
+		/// interrupted codes are shown as an offset from their base, and anything else unnamed
+		/// with its project and category.
+		/// </summary>
+		public static string Describe(int errorCode)
+		{
+			string hex = " (0x" + errorCode.ToString("X") + ")";
+			string name = GetName(errorCode);
+			if (name != null)
+				return name + hex;
+
+			switch (GetCategory(errorCode))
+			{
+				case ErrorCategory.EC_LOBBY_CONTENT:
+					return "DRADAVIO_LOBBY_CONTENT_ERROR + " + (errorCode - DRADAVIO_LOBBY_CONTENT_ERROR) + hex;
+				case ErrorCategory.EC_ROOM_CONTENT:
+					return "DRADAVIO_ROOM_CONTENT_ERROR + " + (errorCode - DRADAVIO_ROOM_CONTENT_ERROR) + hex;
+				case ErrorCategory.EC_RPC_INTERRUPTED:
+					return "DRADAVIO_CE_RPC_CALL_INTERRUPTED + " + (errorCode - DRADAVIO_CE_RPC_CALL_INTERRUPTED) + hex;
+				default:
+					return "UNKNOWN " + GetProject(errorCode) + "/" + GetCategory(errorCode) + hex;
+			}
+		}
+
+		/// <summary>
+		/// True for every timeout code of DRADAVIO, XRPC and XPN, which share no common range.
+		/// </summary>
+		public static bool IsTimeout(int errorCode)
+		{
+			switch (errorCode)
+			{
+				case DRADAVIO_LE_SERVICE_TIMEOUT:
+				case DRADAVIO_RE_LOGIN_TIMEOUT:
+				case DRADAVIO_RE_SERVICE_TIMEOUT:
+				case DRADAVIO_CE_REQUEST_TIMEOUT:
+				case DRADAVIO_CE_RPC_CALL_INTERRUPTED_KEEPALIVEREQUESTTIMEOUT:
+				case XRPC_TIMEOUT:
+				case XPNCE_TIMEOUT:
+				case XPNSE_HANDSHAKING_TIMEOUT:
+				case XPNTE_HANDSHAKING_TIMEOUT:
+				case XPNTE_CONNECT_TIMEOUT:
+				case XPNTE_PROTOCOL_TIMEOUT:
+					return true;
+				default:
+					return false;
+			}
+		}
+	#endregion
+	}
+
+	/// <summary>
+	/// The project a packed code belongs to, as returned by ErrorCode.GetProject. EP_NONE covers
+	/// 0 and -1, which every project shares.
+	/// </summary>
+	public enum ErrorProject
+	{
+		EP_NONE			= 0,
+		EP_UNKNOWN		= 1,
+		EP_XPN			= 2,
+		EP_XRPC			= 3,
+		EP_DRADAVIO		= 4,
+	}
+
+	/// <summary>
+	/// The category a packed code belongs to, as returned by ErrorCode.GetCategory. Combine it
+	/// with ErrorProject to identify the layer.
+	/// </summary>
+	public enum ErrorCategory
+	{
+		EC_NONE				= 0,
+		EC_UNKNOWN			= 1,
+		EC_COMMON			= 2,
+		EC_LOBBY			= 3,
+		EC_LOBBY_CONTENT	= 4,
+		EC_ROOM				= 5,
+		EC_ROOM_CONTENT		= 6,
+		EC_CLIENT			= 7,
+		EC_RPC_INTERRUPTED	= 8,
+		EC_CALL				= 9,
+		EC_CORE				= 10,
+		EC_ENCODINGRULES	= 11,
+		EC_SESSION			= 12,
+		EC_TRANSPORT		= 13,
 	}
 	#endregion
 	#region Constant Variables
